When reading an archive entry through MemoryDataStream fails, the caller gets null and nothing else. A missing or damaged archive, a wrong entry name, a failed copy and a shortage of memory all look the same, and a copy that succeeds only on the second attempt leaves no sign at all. Each of these cases should show up in the application's trace output, stating which archive and entry were involved, what the read was doing at the time and the underlying exception where there is one. Callers must still get null rather than an exception.

The getter opens the archive, drops the previous in-memory copy, looks the entry up and copies it, all inside one try block. The outer handler is a bare catch( Exception ) that returns null without binding the exception, so type, message and stack are gone the moment it runs. Two more exits do the same: an OutOfMemoryException from OpenRead, and the branch taken when ArchiveFile is null or does not exist. From outside, these endings cannot be told apart.

The retry is quiet in another way. When the first CopyTo runs out of memory, the code sleeps for 200 milliseconds and copies again. If that works, the caller gets a good stream and nobody learns that the process is close to its limit. That is worth a warning rather than an error, because the read can still succeed.

I keep the null contract. Letting the exception out would be the most direct diagnostic, but code that reads this property today probably tests for null and has no handler around it. The cause therefore needs a side channel. The lines I am working in show no logger, so I use Trace from System.Diagnostics, which is in the standard library and lets the host application decide where messages go. The one new import is for that, and the header comment gains a mention of the trace output.

The exception alone does not always say enough. A failure to delete the previous copy and a failure to write the new one may both come out of the same library with similar text. I therefore keep a local string naming the step in progress: opening the archive, replacing the previous copy, looking up the entry, copying it, or copying it for the second time. The outer handler includes it in the message. Splitting the block into one try per step would give the same information at the price of four handlers that all return null. An entry that is absent from the archive may surface at the lookup or only at the copy, depending on the library, and the message is useful either way.

Naming the source needs some care. The obvious text is the joined path, but Path.Combine can itself be what failed: it throws on a null file name, and on some runtimes on invalid characters. Repeating it inside the handler would throw again, and the caller would get an exception where it gets null today. The small private helper therefore prints file, folder and archive as separate values, and String.Format turns a null argument into empty text. The finished description is passed as an argument, never as the format string, so braces in a file name do no harm.

Take TarGzArchive "C:\temp\pack.tar.gz", folder "Firmware" and a null ArchiveFileName, with an archive that opens properly. At present Path.Combine throws ArgumentNullException and the getter returns null in silence. With the change it still returns null, and the trace holds "Extracting file '' in folder 'Firmware' of archive 'C:\temp\pack.tar.gz' failed while looking up the entry:" followed by the exception. With the name "a.bin" and a first copy that runs out of memory, the stream comes back after the retry as it does now, but a warning says that a second attempt is being made.

I write that warning after the sleep, not before it, so the collector has had its chance before I allocate message strings. Formatting under memory pressure could in principle fail too. On the retry path that would land in the outer handler. In the handlers themselves it would escape, as would an exception thrown by a trace listener. I accept that, since the strings are tiny next to the copied entry. Trace calls are also compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

A test should attach a listener, read with a nonexistent archive path and with a null file name, and pin down that both give null plus one error naming the archive. A normal read should write nothing. The out-of-memory paths are hard to provoke without a seam, so I would leave those to review.

@@ -3,11 +3,12 @@
  * stream. The entry is located by joining ArchiveFilePath and ArchiveFileName, and the same joined
  * path serves as its display name. Each read of MemoryDataStream opens the archive again and
  * replaces the previous in-memory copy. Any failure along the way is reported as a null stream
- * rather than an exception. The three Is flags are plain markers for callers to set, and this
- * class does not read them itself.
+ * rather than an exception, and its cause is written to the trace output. The three Is flags are
+ * plain markers for callers to set, and this class does not read them itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Xceed.FileSystem;
 using Xceed.Tar;
@@ -92,18 +93,23 @@
             {
                 Xceed.GZip.Licenser.LicenseKey = "<XCEED-LICENSE-KEY>";
                 Xceed.Tar.Licenser.LicenseKey = "<XCEED-LICENSE-KEY>";
+                // Names the step in progress, so that the trace message can tell where a read failed.
+                String step = "opening the archive";
                 try
                 {
                     Xceed.Tar.TarArchive archive = new Xceed.Tar.TarArchive( new GZippedFile( new DiskFile( TarGzArchive ) ) );
+                    step = "replacing the previous copy";
                     // The copy from the previous read is deleted before it is replaced, so the
                     // object holds at most one extracted copy at a time.
                     ArchiveFile?.Delete();
                     ArchiveFile = new MemoryFile();
+                    step = "looking up the entry";
                     // With ArchiveFilePath "Firmware" and ArchiveFileName "a.bin", the lookup path
                     // is "Firmware\a.bin" on Windows. An empty path leaves just the file name.
                     String folderPath = Path.Combine( ArchiveFilePath, ArchiveFileName );
 
                     AbstractFile abstractFile = archive.GetFile( folderPath );
+                    step = "copying the entry";
                     try
                     {
                         // The true argument lets the copy overwrite the freshly created memory
@@ -114,15 +120,22 @@
                     {
                         //Fallback to waiting period/delay for cases when the GC cannot release the memory
                         Thread.Sleep( 200 );
+                        step = "copying the entry for the second time";
+                        Trace.TraceWarning(
+                            "Out of memory while extracting {0}. Trying once more.",
+                            DescribeSource() );
                         // Only one retry is made. A second OutOfMemoryException falls to the outer
                         // catch, which returns null.
                         abstractFile.CopyTo( ArchiveFile, true );
                     }
                 }
-                catch( Exception )
+                catch( Exception ex )
                 {
                     // Any exception while opening the archive, looking up the entry or copying it
-                    // ends the read with null.
+                    // is traced and ends the read with null.
+                    Trace.TraceError(
+                        "Extracting {0} failed while {1}: {2}",
+                        DescribeSource(), step, ex );
                     return null;
                 }
                 if( ArchiveFile != null && ArchiveFile.Exists )
@@ -133,16 +146,32 @@
                         // to share it. They should dispose it when done.
                         return ArchiveFile.OpenRead( FileShare.Read );
                     }
-                    catch( OutOfMemoryException )
+                    catch( OutOfMemoryException ex )
                     {
+                        Trace.TraceError(
+                            "Opening the extracted copy of {0} failed: {1}",
+                            DescribeSource(), ex );
                         return null;
                     }
                 }
                 else
                 {
+                    Trace.TraceError( "Extracting {0} left no copy in memory.", DescribeSource() );
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the archive and the entry for trace messages
+        /// </summary>
+        private String DescribeSource()
+        {
+            // Folder and file name are not joined here. Path.Combine throws on a missing file name,
+            // and a trace message must not turn a null stream into an exception.
+            return String.Format(
+                "file '{0}' in folder '{1}' of archive '{2}'",
+                ArchiveFileName, ArchiveFilePath, TarGzArchive );
         }
 
         public String GetDisplayName
